DlBrand writes out every query parameter by hand. Each of the nine repeats the same create, name, type, value and add steps, and LoadByCriteria alone does it seven times. The rules for what gets sent are copied along with them: empty text going out as database null appears four times, and true/false going out as 'T' or 'F' appears twice. A slip in one copy would quietly change a brand search. Please rewrite this part so that each rule is stated once and each method reads as a short list of what it sends. Names, types, values and order must stay exactly as they are, and callers should notice nothing.

The three query methods in this class share a pattern. Each gets a numbered statement, attaches parameters to its command, and runs it. The attaching is what takes up the room. For every parameter the code calls CreateParameter, sets ParameterName, sets SqlDbType, sets Value and calls Parameters.Add. There are nine such blocks: one for @BrandId in LoadById, one for @IncludeDeleteds in GetBrandsDS, and seven in LoadByCriteria.

The repetition of plain steps is tedious, but the repeated decisions worry me more. The four text criteria each carry their own comparison with string.Empty and their own choice between System.DBNull.Value and the text. The two flags each carry their own choice between 'T' and 'F'. The three integers carry no decision at all. So there are really three rules here, spread over nine places, and a reader has to compare the copies to learn that they agree.

LoadByCriteria makes this worse by reusing one local called param for all seven blocks. If someone adds a criterion and forgets the CreateParameter line, the assignments that follow land on the parameter that was added just before, and the compiler has nothing to say about it. The search would then fail at run time, when Parameters.Add is handed a parameter the collection already holds. Nothing is wrong in the blocks as they stand, but the shape invites that mistake every time the list grows.

What I want is one small method per rule: one for text, one for integers, one for flags. All three hand over to a fourth that does the create, name, type, value and add steps. The public methods then say only which name goes with which argument. In LoadByCriteria the seven blocks become seven calls, and the parameter list of the statement can be read at a glance.

I considered a single method that takes a SqlDbType and an object, called directly from the nine places. It removes the mechanical steps but leaves the empty-text test and the flag choice with the callers, which are exactly the parts worth stating once. I also considered Parameters.AddWithValue, but it infers the type from the value. The present code sets VarChar, Int and Char explicitly, and I do not want the type sent to the server to depend on what a caller happened to pass.

The helpers probably have value to other data classes too, and the inherited base class might look like a natural home. I keep them private here. Moving them into a shared base would touch every class that derives from it, and whether the others follow the same empty-text rule still has to be checked. Private static methods settle the matter for brands without making any promise elsewhere. Static also fits because they need nothing from the object: the command comes in as an argument, and LoadById passes its brandId field like any other value.

The command argument can be a plain SqlCommand. The code already hands m_XQueryCommand to the SqlDataAdapter constructor and takes a SqlParameter back from its CreateParameter, so the type fits without a cast. System.Data.SqlClient is already imported, and I keep writing System.Data.SqlDbType in full as the surrounding lines do, so no new import is needed.

Take a search with sBrand "North", sModel empty, sMDSENumber empty, sCharValue "red", nCharTypeId -1, nLanguageId 2 and IncludeDeleteds false. Under the present lines the command receives @brandname as VarChar "North", @modelname and @mdsenumber as VarChar database null, @charvalue as VarChar "red", @chartypeid as Int -1, @LanguageId as Int 2 and @IncludeDeleteds as Char 'F'. Under the new lines the same seven parameters arrive in the same order with the same types and values. The two empty strings take the database-null branch of the text method, and false takes the 'F' branch of the flag method.

A null reference is the case I have to be careful with. Today the comparison with string.Empty is false for null, so null itself is assigned to Value, and ADO.NET does not treat that the same as DBNull.Value: it regards the parameter as not supplied. It would be tempting to use string.IsNullOrEmpty in the new text method, but that would change what the server sees for such a call. I keep the exact comparison and record in the method's comment that a null reference is passed on unchanged. If somebody wants null to mean "no criterion", that is a separate decision.

The integers need the opposite kind of restraint. The comment in LoadByCriteria says that nCharTypeId and nLanguageId have no sentinel check and that -1 is sent as a real value. That stays true, so the comment stays where it is, directly above the two calls it describes. The integer method does no testing of any kind. LoadById goes through the same method, so a BrandId of -1 is still sent as -1, and a BrandId of 7 is sent as Int 7 before and after.

For the flags, the value is a char and not a string, and I keep it so: 'T' and 'F' in single quotes, boxed into the object argument just as they are boxed into Value today. The order of assignments also stays, with the type set before the value and the parameter added to the collection last. The comment explaining that booleans travel as one character moves from GetBrandsDS to the flag method, where it covers both uses instead of one.

Callers should see no difference. The business layer creates a DlBrand, sets BrandId and calls LoadById, and it passes its own arguments straight through to GetBrandsDS and LoadByCriteria. The signatures of all three are untouched, and the new methods are private, so nothing outside the class can come to depend on them. The opening comment of the file gains a sentence saying where the sending rules live, since a reader who wants to know what an empty criterion does will no longer find the answer inside LoadByCriteria.

I leave the rest of each method alone. GetBrandsDS and LoadByCriteria both go on to build an adapter and fill a DataSet, and there is some likeness there as well. That concerns results and not what is sent, so mixing it in would blur a rewrite whose whole claim is that the parameters come out identical.

A test should pin that claim. The useful one captures the parameters on the command for a LoadByCriteria call that mixes filled and empty text, with -1 for the type id, and checks name, SqlDbType, value and position for all seven, once with IncludeDeleteds true and once false. A second case with a null text argument should check that Value remains null and does not become DBNull.Value. One check each for @BrandId in LoadById and @IncludeDeleteds in GetBrandsDS completes the nine. Reaching the command probably needs a stand-in for the query manager or a test database, so I would settle that first.

@@ -3,7 +3,8 @@
  * into this object's fields or many brands into a DataSet. Each method gets a numbered statement,
  * attaches typed parameters by name, runs it, and disposes the query manager before returning, so
  * each call sets up its own statement. LoadById takes its key from BrandId, so that must be set
- * first. The two list methods read no fields of this object.
+ * first. The two list methods read no fields of this object. The rules for how text, numbers and
+ * flags are sent to a statement are kept in the private Add...Parameter methods.
  */
 namespace StoreManApp.DataLayer
 {
@@ -48,11 +49,7 @@
         {
             bool lfRetValue = true;
             LORROLIO.Support.DataLayer.QueryManager.XQueryManager.XQueryStatement cmd = this.QueryManager.GetStatement(1076);
-            SqlParameter paramBrandId = cmd.m_XQueryCommand.CreateParameter();
-            paramBrandId.ParameterName = "@BrandId";
-            paramBrandId.SqlDbType = System.Data.SqlDbType.Int;
-            paramBrandId.Value = brandId;
-            cmd.m_XQueryCommand.Parameters.Add(paramBrandId);
+            AddIntParameter(cmd.m_XQueryCommand, "@BrandId", brandId);
             SqlDataReader myReader = cmd.m_XQueryCommand.ExecuteReader();
             // Only the first row is read; any further rows are ignored.
             if (myReader.Read())
@@ -98,15 +95,7 @@
         public System.Data.DataSet GetBrandsDS(bool IncludeDeleteds)
         {
             LORROLIO.Support.DataLayer.QueryManager.XQueryManager.XQueryStatement cmd = this.QueryManager.GetStatement(1075);
-            SqlParameter paramIncludeDeleteds = cmd.m_XQueryCommand.CreateParameter();
-            paramIncludeDeleteds.ParameterName = "@IncludeDeleteds";
-            // Booleans are sent as the one-character value 'T' or 'F', not as a bit.
-            paramIncludeDeleteds.SqlDbType = System.Data.SqlDbType.Char;
-            if (IncludeDeleteds)
-                paramIncludeDeleteds.Value = 'T';
-            else
-                paramIncludeDeleteds.Value = 'F';
-            cmd.m_XQueryCommand.Parameters.Add(paramIncludeDeleteds);
+            AddFlagParameter(cmd.m_XQueryCommand, "@IncludeDeleteds", IncludeDeleteds);
             SqlDataAdapter adapter = new SqlDataAdapter(cmd.m_XQueryCommand);
             SqlCommandBuilder cmdBuilder = new SqlCommandBuilder(adapter);
             System.Data.DataSet ds = new System.Data.DataSet();
@@ -119,53 +108,14 @@
         public System.Data.DataSet LoadByCriteria(string sBrand, string sModel, string sMDSENumber, string sCharValue, int nCharTypeId, int nLanguageId, bool IncludeDeleteds)
         {
             LORROLIO.Support.DataLayer.QueryManager.XQueryManager.XQueryStatement cmd = this.QueryManager.GetStatement(1150);
-            SqlParameter param = cmd.m_XQueryCommand.CreateParameter();
-            param.ParameterName = "@brandname";
-            param.SqlDbType = System.Data.SqlDbType.VarChar;
-            if (sBrand==string.Empty)			param.Value = System.DBNull.Value;
-            else								param.Value = sBrand;
-            cmd.m_XQueryCommand.Parameters.Add(param);
-
-            param = cmd.m_XQueryCommand.CreateParameter();
-            param.ParameterName = "@modelname";
-            param.SqlDbType = System.Data.SqlDbType.VarChar;
-            if (sModel==string.Empty)			param.Value = System.DBNull.Value;
-            else								param.Value = sModel;
-            cmd.m_XQueryCommand.Parameters.Add(param);
-
-            param = cmd.m_XQueryCommand.CreateParameter();
-            param.ParameterName = "@mdsenumber";
-            param.SqlDbType = System.Data.SqlDbType.VarChar;
-            if (sMDSENumber==string.Empty)			param.Value = System.DBNull.Value;
-            else									param.Value = sMDSENumber;
-            cmd.m_XQueryCommand.Parameters.Add(param);
-
-            param = cmd.m_XQueryCommand.CreateParameter();
-            param.ParameterName = "@charvalue";
-            param.SqlDbType = System.Data.SqlDbType.VarChar;
-            if (sCharValue==string.Empty)			param.Value = System.DBNull.Value;
-            else									param.Value = sCharValue;
-            cmd.m_XQueryCommand.Parameters.Add(param);
-
-            param = cmd.m_XQueryCommand.CreateParameter();
+            AddTextParameter(cmd.m_XQueryCommand, "@brandname", sBrand);
+            AddTextParameter(cmd.m_XQueryCommand, "@modelname", sModel);
+            AddTextParameter(cmd.m_XQueryCommand, "@mdsenumber", sMDSENumber);
+            AddTextParameter(cmd.m_XQueryCommand, "@charvalue", sCharValue);
             // nCharTypeId and nLanguageId have no sentinel check, so -1 is sent as a real value.
-            param.ParameterName = "@chartypeid";
-            param.SqlDbType = System.Data.SqlDbType.Int;
-            param.Value = nCharTypeId;
-            cmd.m_XQueryCommand.Parameters.Add(param);
-
-            param = cmd.m_XQueryCommand.CreateParameter();
-            param.ParameterName = "@LanguageId";
-            param.SqlDbType = System.Data.SqlDbType.Int;
-            param.Value = nLanguageId;
-            cmd.m_XQueryCommand.Parameters.Add(param);
-
-            param = cmd.m_XQueryCommand.CreateParameter();
-            param.ParameterName = "@IncludeDeleteds";
-            param.SqlDbType = System.Data.SqlDbType.Char;
-            if (IncludeDeleteds)	param.Value = 'T';
-            else					param.Value = 'F';
-            cmd.m_XQueryCommand.Parameters.Add(param);
+            AddIntParameter(cmd.m_XQueryCommand, "@chartypeid", nCharTypeId);
+            AddIntParameter(cmd.m_XQueryCommand, "@LanguageId", nLanguageId);
+            AddFlagParameter(cmd.m_XQueryCommand, "@IncludeDeleteds", IncludeDeleteds);
 
             // The result is one table named BrandSel inside a DataSet of the same name.
             System.Data.DataSet ds = new System.Data.DataSet();
@@ -178,5 +128,48 @@
             return ds;
         }
 		#endregion
+
+        #region Private methods
+        /// <summary>
+        /// Adds a VarChar parameter. An empty string is sent as database null; a null reference is
+        /// passed on unchanged.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand command, string sName, string sValue)
+        {
+            if (sValue==string.Empty)
+                AddParameter(command, sName, System.Data.SqlDbType.VarChar, System.DBNull.Value);
+            else
+                AddParameter(command, sName, System.Data.SqlDbType.VarChar, sValue);
+        }
+
+        /// <summary>
+        /// Adds an Int parameter. The number is sent as it stands.
+        /// </summary>
+        private static void AddIntParameter(SqlCommand command, string sName, int nValue)
+        {
+            AddParameter(command, sName, System.Data.SqlDbType.Int, nValue);
+        }
+
+        /// <summary>
+        /// Adds a Char parameter for a boolean, which is sent as the one-character value 'T' or
+        /// 'F', not as a bit.
+        /// </summary>
+        private static void AddFlagParameter(SqlCommand command, string sName, bool lfValue)
+        {
+            if (lfValue)
+                AddParameter(command, sName, System.Data.SqlDbType.Char, 'T');
+            else
+                AddParameter(command, sName, System.Data.SqlDbType.Char, 'F');
+        }
+
+        private static void AddParameter(SqlCommand command, string sName, System.Data.SqlDbType dbType, object oValue)
+        {
+            SqlParameter param = command.CreateParameter();
+            param.ParameterName = sName;
+            param.SqlDbType = dbType;
+            param.Value = oValue;
+            command.Parameters.Add(param);
+        }
+        #endregion
     }
 }
